The pull-out menu has no keyboard or back-button support, and its open/closed state drifts. Pressing Escape, which is also the Android back button, does nothing, so a player on a phone cannot dismiss an info panel or the dropdown without tapping. In addition, when the index or final-challenge screen hides the menu, any open panel stays open underneath and the "dropdown is open" flag keeps its old value. When the menu comes back, it can still show that panel, or need two taps to open. Escape should close the topmost open layer, and the menu should always reappear closed.

Right now the menu keeps one piece of state of its own: the bool `m`, which says whether the dropdown is open. `movimientoMenu` reads it, plays either "abrirMenu" or "cerrarMenu" on the dropdown's Animator, and flips it. Everything else is either polled or set directly. Update switches `Menu` on and off depending on whether `index` or `retoF` is active in the hierarchy, and swaps `btnSalir` and `btnInicio` depending on `portada`. `abrirExtras` and `cerrarExtras` turn the `fondo` backdrop and its three panels on and off by name.

The first gap is input. Nothing in Update looks at the keyboard, so the only ways out of an info panel are the `zona` button on the backdrop and, for the dropdown, `btnMenu` again. On Android the system back key arrives as `KeyCode.Escape`. On a tablet it is the natural gesture for "close this", and here it is simply ignored.

The second problem is what happens when the menu gets hidden, and it has to be fixed before Escape can be trusted. When `index` or `retoF` becomes active, Update calls `Menu.SetActive(false)` and nothing else. The `fondo` backdrop and whichever panel was on it are children of `Menu`. Their own active flags are untouched, so when `Menu` is switched back on they reappear exactly as they were. The dropdown is worse. Deactivating a GameObject with an Animator normally throws away the Animator's state, unless it was configured to keep it. When the menu is re-enabled, the dropdown is probably back in its default state. Since the script treats `m == false` at startup as "closed", that default is presumably the closed pose. But `m` still says true, so the next tap on `btnMenu` plays "cerrarMenu" on a dropdown that already looks closed, and only the second tap opens it.

To make this concrete, take a player who opens the dropdown (`m` becomes true) and opens the glossary (`fondo` and `glosario` active). Then something activates `retoF`. Today `Menu` goes inactive, and when `retoF` is later turned off, `Menu` comes back with the glossary still covering the screen. After the player closes it through `zona`, the first tap on `btnMenu` appears to do nothing. With the change, the frame in which the menu is about to be hidden closes the backdrop and all three panels and sets `m` to false. The menu then comes back bare, and one tap opens it.

To catch that moment I check `Menu.activeSelf` inside the branch that hides the menu. It is true only on the first frame of hiding, because after `SetActive(false)` it stays false until the else branch turns it back on. So the reset runs once per hide, not every frame. I put the reset in its own small method that calls `cerrarExtras` and clears `m`. I deliberately do not play "cerrarMenu" there. The object is deactivated a line later, so the animation would never be seen, and the Animator resets by itself anyway. Resetting on the way out, not on the way back in, also means the panels are already off when the menu reappears, so nothing flashes for a frame.

For Escape I want the key to undo the most recent layer, the same way a tap outside would. An open info panel sits on the backdrop above the dropdown, so it goes first. A second press closes the dropdown, and a press with nothing open does nothing. I deliberately leave out "go home" and "exit" from Escape. On the cover the visible button is `btnSalir`, which reloads the whole scene. Elsewhere it is `btnInicio`, which enables the `Clon` of `Oda2_9_Reto1` and destroys this object. Both are heavy, irreversible moves that should not happen from a stray back press.

To tell which layer is on top, the panel check uses `fondo.activeSelf`. `abrirExtras` always enables `fondo` together with a panel, and `cerrarExtras` always disables it, so the backdrop being active means some panel is showing. For the dropdown I rely on `m`, which is why the reset above matters. Without it, Escape on a freshly re-shown menu could play "cerrarMenu" on an already-closed dropdown, which is the same desync in another form.

To close the dropdown from Escape without toggling blindly, I split `movimientoMenu` into explicit open and close methods. The button still toggles through `movimientoMenu`, which now calls one or the other depending on `m`, so a tap behaves exactly as before. Escape calls only the closing one, guarded by `m`. It can therefore never open the dropdown, even if the flag and the picture disagree for some reason I have not foreseen. The existing comment about the Animator being looked up on every click moves with that lookup and stays accurate.

The Escape check runs at the end of Update, after the visibility block, and only while `Menu.activeInHierarchy` is true. So while `index` or the final challenge is showing, the key is left to whatever those screens do, and this script never acts on a hidden menu. I use `activeInHierarchy` rather than `activeSelf` in case the first child of this object is ever inactive. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports. It is the legacy input API, which the project probably has enabled, since the UI runs on standard buttons. That is worth confirming in the player settings.

Some edge cases. If the player presses Escape in the very frame the backdrop's `zona` is also clicked, `cerrarExtras` just runs twice, which is harmless because it only sets flags to false. If "salir" or "inicio" is pressed, the scene reloads or the object is destroyed, and neither path touches `m` or needs to. If the final challenge appears while only the dropdown is open, `m` goes to false and nothing else changes. Opening a panel does not close the dropdown, and I leave it that way so the layering stays as players already know it.

As a second example, suppose the dropdown is open and the credits panel is up. Today, pressing Escape three times changes nothing. With the change, the first press hides `fondo` and `creditos`, the second plays "cerrarMenu" and sets `m` to false, and the third does nothing. With only the dropdown open, one press closes it. With nothing open, presses are ignored.

No names that other code relies on change. The class keeps its name, and `Start`, `Update` and the button wiring stay as they are. `movimientoMenu`, `abrirExtras` and `cerrarExtras` keep their names and signatures. The scene bootstrapper only adds this component by type, so it is unaffected. The PlayerPrefs defaults in Start are untouched.

The header comment and the summary on `m` both need updating. The header should mention Escape and the fact that hiding the menu closes everything. The summary on `m` should say it is reset whenever the menu is hidden, and why.

A play-mode test should pin down four things. First, after opening the dropdown and a panel, activating `retoF` for a frame and deactivating it leaves `fondo` and all three panels inactive and `m` false, and one `btnMenu` click then plays "abrirMenu". Second, Escape closes a panel before it touches the dropdown. Third, Escape with nothing open leaves every object and `m` unchanged. Fourth, Escape while `index` is active leaves the hidden menu alone.

@@ -4,6 +4,8 @@
  * while the index or final-challenge panel is showing, and swapping the exit and home buttons
  * depending on the cover panel. Clicks toggle the dropdown animation, open one of three info
  * panels on a shared backdrop, close them all through the backdrop's zone button, or leave.
+ * Escape, which is also the Android back button, closes the topmost open layer: an info panel
+ * first, then the dropdown. Hiding the menu closes both, so it always comes back closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     GameObject retoF;
     /// <summary>
     /// Tracks whether the dropdown is open. It starts false, so the first click plays the opening
-    /// animation.
+    /// animation. It is reset to false whenever the menu is hidden, because deactivating the menu
+    /// returns the dropdown's Animator to its default, closed state.
     /// </summary>
     bool m;
     Button btnMenu;
@@ -60,6 +63,12 @@
         // needing any events.
         if (index.activeInHierarchy || retoF.activeInHierarchy)
         {
+            if (Menu.activeSelf)
+            {
+                // The menu is about to be hidden: close whatever was open so it does not
+                // reappear later with a panel still showing or with m out of step.
+                reiniciarMenu();
+            }
             Menu.SetActive(false);
         }
         else
@@ -78,6 +87,12 @@
             btnSalir.gameObject.SetActive(false);
             btnInicio.gameObject.SetActive(true);
         }
+
+        // Escape, also the Android back button, only acts while the menu itself is showing.
+        if (Menu.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            atras();
+        }
     }
 
 
@@ -85,15 +100,25 @@
     {
         if (!m)
         {
-            // The Animator is looked up again on each click rather than cached.
-            Menu.transform.Find("desplegable").GetComponent<Animator>().Play("abrirMenu");
-            m = true;
+            abrirMenu();
         }
         else
         {
-            Menu.transform.Find("desplegable").GetComponent<Animator>().Play("cerrarMenu");
-            m = false;
+            cerrarMenu();
         }
+    }
+
+    void abrirMenu()
+    {
+        // The Animator is looked up again on each call rather than cached.
+        Menu.transform.Find("desplegable").GetComponent<Animator>().Play("abrirMenu");
+        m = true;
+    }
+
+    void cerrarMenu()
+    {
+        Menu.transform.Find("desplegable").GetComponent<Animator>().Play("cerrarMenu");
+        m = false;
     }
 
 
@@ -139,4 +164,27 @@
         Menu.transform.Find("fondo").Find("glosario").gameObject.SetActive(false);
         Menu.transform.Find("fondo").Find("creditos").gameObject.SetActive(false);
     }
+
+    void atras()
+    {
+        // An open info panel sits above the dropdown, so it is closed first; a second press then
+        // closes the dropdown. With nothing open the key does nothing.
+        if (Menu.transform.Find("fondo").gameObject.activeSelf)
+        {
+            cerrarExtras();
+        }
+        else if (m)
+        {
+            cerrarMenu();
+        }
+    }
+
+    void reiniciarMenu()
+    {
+        // Called just before the menu is deactivated. The Animator falls back to its default
+        // state on its own, so only the flag needs resetting; playing "cerrarMenu" here would be
+        // cut off by the deactivation anyway.
+        cerrarExtras();
+        m = false;
+    }
 }
